The offline self-check stops at the first failure. If the password storage check fails, the transcript and file-name checks never run, and the output is a single exception. A broken build can hide several problems, and each fix-and-rerun cycle reveals only one more. I want the self-check split into independent groups: workspace, profile, sessions, storage, transcript and paths. Each group should run even when an earlier one fails, and its failure should be reported under its group name, with a count at the end. The exit codes must keep their current meaning.

Today `Run` is one long sequence inside a single try block. `Check` throws `InvalidOperationException` with the label of the failed condition. The outer catch prints that exception and returns 1, so the first failing check ends the whole run. The password checks, the split ANSI sequence through `Transcript`, the root path join and the traversal name each depend on everything before them having passed. The only exception is the traversal rule, which is reached last and returns 2 if `LocalFileName` accepts `..\outside.txt`.

Most of these groups share nothing but the fixture profile and the temp directory. The workbench check, the storage round-trip, the transcript parser and the path rules exercise unrelated parts of the program. Letting one of them block the others means a smoke run reports less than it could. I want every group to run and every failing group to be named.

Rewriting `Check` to record failures instead of throwing would be the smallest move, but it only covers conditions. `Validate`, the `ProfileStore` constructor, `SavePassword` or the `Workbench` constructor can throw on their own, and those throws would still abort everything. So I isolate at the level of groups instead. A helper `Step(name, body)` runs an `Action`, returns true if it completes, and otherwise writes "Smoke step '<name>' failed: " followed by the full exception to standard error and returns false. `Check` stays as it is. Inside a step, a failed condition still stops that step, because the later checks in a group usually assume the earlier ones held. The password round-trip, for example, means little if the password leaked into `servers.json`.

The groups follow the existing flow. The workspace step builds the `Workbench` and checks its single control. The profile step runs `Validate` and the IPv6 endpoint check. The sessions step calls `CheckSessions`, which is unchanged. The storage step creates the `ProfileStore` and runs the save, reopen and endpoint-bound password checks. The transcript step feeds the two split reads. The paths step holds the root path join and the traversal probe. The profile is built once before the steps because sessions and storage both use it. The visual-styles setup stays ahead of everything, since it has to run before any control is created. The outer catch remains for failures in that setup. The finally still deletes the temp directory whichever steps failed.

The traversal probe cannot `return 2` from inside a lambda, so it sets a captured `traversalAccepted` flag instead. The exit codes must mean what they mean now. Before, an earlier failure returned 1 and the traversal was never tried. A non-`ArgumentException` from `LocalFileName` also returned 1. Only a clean run with the name accepted returned 2. After the steps finish, any failed step therefore yields 1 and a line "N smoke step(s) failed" on standard error. With no failures, the flag decides between 2 and 0. If the root path check fails, the probe inside the same step is skipped, as it is today, and the result is 1. The header comment currently says the run returns 1 when a check or any step throws. I reword it to describe the independent steps and the precedence of 1 over 2. The comment above the traversal probe also needs updating, since it no longer returns directly.

One consequence I accept is cascading failures. If `Validate` rejects the fixture, the sessions and storage steps still run with the same profile and may fail too. Each failure carries its own group name, and the first one in the output is the real cause, so this reads clearly enough. Skipping dependent groups would add bookkeeping that a six-group smoke check does not need.

Example one: suppose `SavePassword` wrote the secret into `servers.json`. Today the output is one `InvalidOperationException: plaintext password` with a stack trace, the exit code is 1, and the transcript and path rules are never exercised. With the new structure, the storage step reports "Smoke step 'storage' failed:" with that same exception. The transcript and paths steps still run; if they pass, nothing more is printed except "1 smoke step(s) failed", and the exit code is still 1. Example two: every check passes but `LocalFileName` accepts `..\outside.txt`. Today that returns 2. Now `failed` is 0, `traversalAccepted` is true, and the result is also 2.

Callers keep working unchanged. `Program` forwards the return value for `--smoke`, and the test asserts that the result equals 0, which happens exactly when every step passes and the traversal name is rejected, as before. Only standard error gains the step names and the summary line, and nothing probably parses that text.

A test should pin down that a failure in one group does not stop the others. It should also pin down that the exit codes keep their precedence: 1 whenever any step fails, 2 only for an accepted traversal name on an otherwise clean run, and 0 otherwise. The existing offline test already covers the clean case.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-check of profile storage, validation, session tabs, terminal text parsing and
- * file-name rules, and returns a process exit code. It returns 0 when every check passes, 1 when a
- * check or any step throws, and 2 when a traversal file name is accepted. All stored data goes
- * into a fresh temp directory that is deleted in finally.
+ * file-name rules, and returns a process exit code. The checks run in independent steps: a step
+ * that fails is reported by name and the remaining steps still run. It returns 0 when every check
+ * passes, 1 when any step fails or setup throws, and 2 when every step passes but a traversal file
+ * name is accepted. All stored data goes into a fresh temp directory that is deleted in finally.
  */
 using System;
 using System.IO;
@@ -18,39 +19,69 @@
             if (!condition) throw new InvalidOperationException(label);
         }
 
+        /// <summary>
+        /// Runs one group of checks and reports, rather than rethrows, whatever it throws, so the
+        /// remaining groups still run. Returns whether the group passed.
+        /// </summary>
+        private static bool Step(string name, Action body) {
+            try {
+                body();
+                return true;
+            } catch (Exception exception) {
+                Console.Error.WriteLine("Smoke step '" + name + "' failed: " + exception);
+                return false;
+            }
+        }
+
         public static int Run() {
             string directory = Path.Combine(Path.GetTempPath(), "LinkShellSmoke-" + Guid.NewGuid().ToString("N"));
             try {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                using (var workbench = new Workbench()) Check(workbench.Controls.Count == 1, "workspace root");
-                var store = new ProfileStore(directory);
                 var profile = new Profile { Name = "Local fixture", Host = "2001:db8::10", User = "fixture", RememberPassword = true };
-                profile.Validate();
-                CheckSessions(profile);
-                Check(profile.Endpoint == "[2001:db8::10]:22", "IPv6 endpoint");
-                store.Profiles.Add(profile);
-                store.SaveProfiles();
-                // The password must not appear in servers.json, must read back through a new
-                // store, and must stop matching once User changes.
-                store.SavePassword(profile, "fixture-only-value");
-                Check(!File.ReadAllText(Path.Combine(directory, "servers.json")).Contains("fixture-only-value"), "plaintext password");
-                var reopened = new ProfileStore(directory);
-                var stored = reopened.Profiles.Single();
-                Check(reopened.ReadPassword(stored) == "fixture-only-value", "password round-trip");
-                stored.User = "another";
-                Check(reopened.ReadPassword(stored) == null, "endpoint-bound password");
-                var transcript = new Transcript();
-                // An escape sequence split across two reads. The test expects nothing from the
-                // first read, and the text from both sides without the sequence from the second.
-                var first = "初次\u001b]title".ToCharArray();
-                var second = "\u001b\\完成\r\n".ToCharArray();
-                Check(transcript.Read(first, first.Length) == "" && transcript.Read(second, second.Length) == "初次完成\r\n", "ANSI split across reads");
-                Check(SshText.CombineRemote("/", "good.txt") == "/good.txt", "root path");
-                // Reaching return 2 means LocalFileName accepted a name with a parent-directory
-                // prefix.
-                try { SshText.LocalFileName(@"..\outside.txt"); return 2; } catch (ArgumentException) { }
-                return 0;
+                bool traversalAccepted = false;
+                int failed = 0;
+                if (!Step("workspace", () => {
+                    using (var workbench = new Workbench()) Check(workbench.Controls.Count == 1, "workspace root");
+                })) failed++;
+                if (!Step("profile", () => {
+                    profile.Validate();
+                    Check(profile.Endpoint == "[2001:db8::10]:22", "IPv6 endpoint");
+                })) failed++;
+                if (!Step("sessions", () => CheckSessions(profile))) failed++;
+                if (!Step("storage", () => {
+                    var store = new ProfileStore(directory);
+                    store.Profiles.Add(profile);
+                    store.SaveProfiles();
+                    // The password must not appear in servers.json, must read back through a new
+                    // store, and must stop matching once User changes.
+                    store.SavePassword(profile, "fixture-only-value");
+                    Check(!File.ReadAllText(Path.Combine(directory, "servers.json")).Contains("fixture-only-value"), "plaintext password");
+                    var reopened = new ProfileStore(directory);
+                    var stored = reopened.Profiles.Single();
+                    Check(reopened.ReadPassword(stored) == "fixture-only-value", "password round-trip");
+                    stored.User = "another";
+                    Check(reopened.ReadPassword(stored) == null, "endpoint-bound password");
+                })) failed++;
+                if (!Step("transcript", () => {
+                    var transcript = new Transcript();
+                    // An escape sequence split across two reads. The test expects nothing from the
+                    // first read, and the text from both sides without the sequence from the second.
+                    var first = "初次\u001b]title".ToCharArray();
+                    var second = "\u001b\\完成\r\n".ToCharArray();
+                    Check(transcript.Read(first, first.Length) == "" && transcript.Read(second, second.Length) == "初次完成\r\n", "ANSI split across reads");
+                })) failed++;
+                if (!Step("paths", () => {
+                    Check(SshText.CombineRemote("/", "good.txt") == "/good.txt", "root path");
+                    // Setting the flag means LocalFileName accepted a name with a parent-directory
+                    // prefix; the run then returns 2 unless some step failed.
+                    try { SshText.LocalFileName(@"..\outside.txt"); traversalAccepted = true; } catch (ArgumentException) { }
+                })) failed++;
+                if (failed > 0) {
+                    Console.Error.WriteLine(failed + " smoke step(s) failed");
+                    return 1;
+                }
+                return traversalAccepted ? 2 : 0;
             } catch (Exception exception) {
                 Console.Error.WriteLine(exception);
                 return 1;
